Finding out how far an entity would get towards a point, at its real size, currently means calling moveEntity. That call really moves the entity: it takes it out of the entity management, relocates it, and overwrites the collision normal and collided entity stored on it. Game code that only wants to look ahead, for example to see whether a step is blocked, has no ready way to ask.

Add a query on a location that gives the same return value, adjusted destination, normal and hit entity as the move would, while leaving the entity untouched. Existing movement and casting results must stay the same.

moveEntity does two jobs in one go. It works out where the owner ends up, and it puts the owner there. The working out is a box built from half of owner.volumeDimensions on each side of the centre, a call to lineMapInt with owner.size and owner.collisionFlags, a reduction of the status to 1 or 0, and a guard against NaN in the destination. The putting there starts with owner.location.detach() and goes on to setPosition. Nothing separates the two, so a caller who only wants the answer has to accept the move.

The side effects are not small. The owner is detached before the trace even begins, lineMapInt writes straight into owner.collisionNormal, and owner.collidedWithEntity is replaced on every path, with the entity that was hit or with null. A caller could try to move, read the result and move back, but the collision fields would then describe a move that never counted, and each attempt would go through the entity management for nothing.

castLine looks like the natural alternative, and I know that the grenade and player code already use it for looking ahead. It traces a box that reaches only half a unit from the centre in each direction, though, so it answers for a thin line and not for a body. A gap that a line passes through may well stop a monk. I want the comment on castLine to say this and to point to the new query, because the two are easy to confuse.

Another possibility is to let callers build the box themselves and call lineMapInt, which is already public. That would copy the box arithmetic, the status reduction and the NaN guard into every caller. It would also miss the last step of the move: setPosition can still refuse the point the trace arrives at, and moveEntity then sets the status to 0. An answer that leaves this out can promise a move that the real call refuses.

So I split the deciding part out of moveEntity into a private traceMove, and give it the normal and the hit entity as parameters instead of letting it write to the owner. moveEntity passes ref owner.collisionNormal and then stores the returned entity in owner.collidedWithEntity. The new public probeMove passes whatever its caller supplies. With one shared trace, the two cannot drift apart when somebody later changes the box or the flags.

I considered a boolean parameter on moveEntity that switches off the actual move. It would keep everything in one method, but the entity code that calls moveEntity with just a destination would need either a changed call or a second overload. The method would also carry conditions around the detach, the setPosition call and both owner fields. Two short methods over one trace are easier to read, and the existing signature stays as it is.

The second thing to separate is the polyhedron lookup in setLocation. It fills cs.location_setPosition_tmpPolyhedronNum for each collision map, returns 0 as soon as one lookup yields -1, and only after that assigns position. That lookup is exactly the check the probe needs, without the assignment. I move it into findPolyhedra, which returns a bool, and setLocation keeps its 0 and its order: nothing is stored unless every lookup succeeds.

findPolyhedra receives the collision maps and the calc set as parameters. This makes it plain at the call site where the numbers end up, and setLocation reads them from the same cs right afterwards. A fresh array per call would be tidier in isolation, but it would create garbage on every entity move, which the existing scratch array avoids. The probe does overwrite that scratch, and this is harmless to setLocation because it always fills the array again before reading it.

Take an owner at (0, 0, 0) with volumeDimensions (32, 48, 32) and a destination of (100, 0, 0). The box runs from (-16, -24, -16) to (16, 24, 16). Suppose lineMapInt shortens the destination to (60, 0, 0), returns 1 and reports no entity. Today the only ready call gives 1 and (60, 0, 0) but leaves the owner standing at (60, 0, 0) with collidedWithEntity set to null. With the new query the caller gets the same 1 and the same (60, 0, 0), the owner is still at (0, 0, 0), and both of its collision fields hold what they held before. moveEntity itself gives what it gave.

Now suppose the trace returns 1 for that point but getVectorPolyhedronIndex gives -1 for one of the maps. Under the present lines setLocation returns 0 before touching position, so the move ends with status 0. In probeMove, findPolyhedra returns false, the status becomes 0 and the destination goes back to the current position. The hit entity is left as the trace found it, because moveEntity does not clear collidedWithEntity when setPosition is what refuses the point.

lineMapInt can also return something other than 1 or 0; its answer for no movement is -1. The present else branch turns every value except 1 into 0 and clears the collided entity. traceMove keeps that rule with a single test for != 1, so asking about the point the owner already stands on gives 0 from both methods. The nested null check on collEntity disappears, since assigning collEntity directly stores the same thing in either case. The NaN guard moves along unchanged and still falls back to position.

One difference between the two paths remains: moveEntity detaches the owner before it traces, while probeMove leaves it attached. The owner is therefore still registered in its polyhedra during a probe. It is passed as the last argument of lineMapInt, and the player code passes itself to castLine in the same manner, so the entity test probably skips it. That should be confirmed in the collision map code, because a probe that hits its own entity would be worthless.

probeMove needs an owner, as moveEntity does, because the size, the dimensions and the flags all come from it. Locations made with a null owner exist, for instance for blood particles, so the comment states the requirement. I do not invent a default size for them; a location without a body has castLine.

A test should place an entity, probe towards a wall, towards another entity and into open space, and then make the real move with the same destination. Return value, destination, normal and hit entity should agree each time. Between the two calls it should check that the position, the polyhedron numbers, isAttached, collisionNormal and collidedWithEntity are unchanged. A destination equal to the current position and one with a NaN component belong there as well, and so does a setPosition to a point outside the map, which must still return 0 and leave the location as it was.

@@ -365,6 +365,7 @@
          * is also adjusts the destination and passed to it, to what the entity
          * should actually be set to, because the destination cannot be reached
          * It will return 0 if the destination cannot be reached
+         * Use probeMove to get the same result without moving the entity
          */
         public int moveEntity(ref Vector3 destination)
         {
@@ -375,8 +376,55 @@
 
             int collisionStatus;
             Entity collEntity;
-            int collisionMapNum = owner.size;
-
+
+            collisionStatus = traceMove(ref destination, ref owner.collisionNormal, out collEntity);
+            owner.collidedWithEntity = collEntity;
+
+            // Move the entity
+            if (setPosition(destination) == 0)
+            {
+                collisionStatus = 0;
+                destination = position;
+            }
+
+            // Attach the entity again to the entity management
+            attach();
+
+            return collisionStatus;
+        }
+
+        /** Find out what moveEntity would do, without moving the entity.
+         * The owner stays where it is, stays attached if it was attached, and
+         * keeps its collisionNormal and collidedWithEntity.
+         * 'destination' is adjusted to the position the owner would end up at
+         * collidedWithEntity contains the Entity it would collide with, or null
+         * The return value is the one that moveEntity would give.
+         * Like moveEntity, this can only be used on a location that has an owner
+         */
+        public int probeMove(ref Vector3 destination, ref Vector3 collisionNormal, out Entity collidedWithEntity)
+        {
+            MapCollision[] collisionMaps = map.getCollisionMaps(clientLocation);
+            MapCalcSet cs = (collisionMaps[(int)Entity.size_type.NORMAL]).iMapCalcSet;
+
+            int collisionStatus = traceMove(ref destination, ref collisionNormal, out collidedWithEntity);
+
+            // moveEntity cannot place the entity outside of the polyhedra either
+            if (!findPolyhedra(ref destination, collisionMaps, cs))
+            {
+                collisionStatus = 0;
+                destination = position;
+            }
+
+            return collisionStatus;
+        }
+
+        /** Trace the box of the owner from this location to 'destination', and
+         * adjust 'destination' to what can be reached. Does not change the owner,
+         * so that it can be shared by moveEntity and probeMove.
+         * Returns 1 if the owner can move, otherwise 0 with collEntity set to null
+         */
+        private int traceMove(ref Vector3 destination, ref Vector3 collisionNormal, out Entity collEntity)
+        {
             BoundingBox dimensions;
             dimensions = new BoundingBox();
 
@@ -388,24 +436,12 @@
             dimensions.max.Y = owner.volumeDimensions.Y * 0.5f;
             dimensions.max.Z = owner.volumeDimensions.Z * 0.5f;
 
-            collisionStatus = -1;
-            collisionStatus = lineMapInt(this, ref destination, ref dimensions, out collEntity,
-                    ref owner.collisionNormal, collisionMapNum, owner.collisionFlags, owner);
-            if (collisionStatus == 1)
-            {
-                if (collEntity != null)
-                {
-                    owner.collidedWithEntity = collEntity;
-                }
-                else
-                {
-                    owner.collidedWithEntity = null;
-                }
-            }
-            else
+            int collisionStatus = lineMapInt(this, ref destination, ref dimensions, out collEntity,
+                    ref collisionNormal, owner.size, owner.collisionFlags, owner);
+            if (collisionStatus != 1)
             {
                 collisionStatus = 0;
-                owner.collidedWithEntity = null;
+                collEntity = null;
             }
 
             // Dont allow an 'infinite' vector as destination
@@ -413,16 +449,6 @@
             {
                 destination = position;
             }
-
-            // Move the entity
-            if (setPosition(destination) == 0)
-            {
-                collisionStatus = 0;
-                destination = position;
-            }
-
-            // Attach the entity again to the entity management
-            attach();
 
             return collisionStatus;
         }
@@ -476,6 +502,33 @@
             }
         }
 
+        /** Look up the polyhedra that contain 'newPosition', and store their numbers in
+         * cs.location_setPosition_tmpPolyhedronNum. The location itself is not changed.
+         * Returns false if the position is outside of a collision map that we keep track of
+         */
+        private bool findPolyhedra(ref Vector3 newPosition, MapCollision[] collisionMaps, MapCalcSet cs)
+        {
+            int i;
+
+            for (i = 0; i < Common.NUM_COLLISION_MAPS; i++)
+            {
+                if (collisionMapPolyhedronNum[i] == -1)
+                {
+                    cs.location_setPosition_tmpPolyhedronNum[i] = -1;
+                }
+                else
+                {
+                    cs.location_setPosition_tmpPolyhedronNum[i] = collisionMaps[i].getVectorPolyhedronIndex(ref newPosition, collisionMapPolyhedronNum[i]);
+                    if (cs.location_setPosition_tmpPolyhedronNum[i] == -1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /** Function is used when the position of the entity is initialy set
          */
         public int setLocation(ref Vector3 newPosition)
@@ -484,20 +537,9 @@
             MapCollision[] collisionMaps = map.getCollisionMaps(clientLocation);
             MapCalcSet cs = (collisionMaps[(int)Entity.size_type.NORMAL]).iMapCalcSet;
 
-            for (i = 0; i < Common.NUM_COLLISION_MAPS; i++)
-            {
-                if (collisionMapPolyhedronNum[i] == -1)
-                {
-                    cs.location_setPosition_tmpPolyhedronNum[i] = -1;
-                }
-                else
-                {
-                    cs.location_setPosition_tmpPolyhedronNum[i] = collisionMaps[i].getVectorPolyhedronIndex(ref newPosition, collisionMapPolyhedronNum[i]);
-                    if (cs.location_setPosition_tmpPolyhedronNum[i] == -1)
-                    {
-                        return 0;
-                    }
-                }
+            if (!findPolyhedra(ref newPosition, collisionMaps, cs))
+            {
+                return 0;
             }
 
             position = newPosition;
@@ -515,6 +557,9 @@
          * returns 1 if there is no collision along the way to the destination,
          * otherwise returns 0, and sets the normal of the
          * plane in which the collision spot resides in collisionNormal.
+         *
+         * The box that is traced reaches only half a unit from its center. Use
+         * probeMove to trace with the size of the owner.
          */
 
         public int castLine(ref Vector3 destination, int collisionFlags,
